A node for a code element is built and attached to its parent by the same sequence of steps in two parts of the tree reading, once for ordinary elements and once for property accessors. Keep that sequence in one place so the two cannot drift apart. The resulting tree must stay the same.

Both reading paths do the same three things: construct an ElementNode from an element, a kind and the element's Name, call readSpan on it, and put it into _children. The steps belong together. A node whose readSpan call was forgotten would still compile and sit in the tree, but with the default zero offsets, so comparing an edit position against it would probably give wrong answers. Nothing enforces the sequence today except that both copies happen to agree.

I want one private method on the parent node that does all three steps and returns the new node. The return value matters because the general path goes on to use node for descending into namespaces and types, while the accessor path needs nothing further. Calling readSpan from the constructor would be shorter, but readSpan reads positions from the element, and the root of a file probably has no element to read from. A method on the parent avoids that case and also covers the attaching.

The kind stays a parameter instead of being read from the element inside the method. The accessor path states vsCMElementFunction explicitly, and I do not want to rely on the code model reporting the same kind for a getter or setter. With only one statement left for an accessor, the null check reads better as a plain condition than as a continue.

For a class Foo, the present lines give a child with the class kind, the name Foo and its span read, and the shared method gives the same child, attached before its own children are read. For a property with a getter and a null Setter, the loop attaches one function node now and attaches one afterwards, since null is still passed over. Getter still comes before setter. VSEventManager only goes through Read, Types, Update and the like, so it needs no change. A test should pin down the read-only property case, and that an accessor node carries the function kind and a real span.

@@ -190,9 +190,7 @@
                         continue;
                 }
 
-                var node = new ElementNode(element, kind, element.Name);
-                node.readSpan();
-                _children.Add(node);
+                var node = addChild(element, kind);
                 if (kind == vsCMElement.vsCMElementNamespace)
                     node.readChildren(element.Children, element.FullName, root);
                 else if (node.isType)
@@ -206,12 +204,21 @@
         {
             foreach (CodeElement accessor in new[] { property.Getter, property.Setter })
             {
-                if (accessor == null)
-                    continue;
-                var node = new ElementNode(accessor, vsCMElement.vsCMElementFunction, accessor.Name);
-                node.readSpan();
-                _children.Add(node);
-            }
+                if (accessor != null)
+                    addChild(accessor, vsCMElement.vsCMElementFunction);
+            }
+        }
+
+        /// <summary>
+        /// Appends a child for the element, with its span already read, and returns it. The kind
+        /// is given by the caller, because accessors are always kept as functions.
+        /// </summary>
+        private ElementNode addChild(CodeElement element, vsCMElement kind)
+        {
+            var node = new ElementNode(element, kind, element.Name);
+            node.readSpan();
+            _children.Add(node);
+            return node;
         }
 
         /// <summary>
